The XocDia tests only ever place a single 5,000 bet on chan. The shared setup step has the one bet, its send and its confirmation push hard-wired, so nothing checks that repeated bets in the same round add up on the chan label. Nothing checks either that a cancel after several bets clears all of them. The setup step should be able to place a chosen number of chan bets in one round, with existing tests unchanged. New cases should cover two and three bets: the running total on the label, then a full cancel.

Today `BetOnEven` does four fixed things. It pushes cmd 16 with key 15 set to 9, calls `selectMoney2`, calls `BetChan` once and checks that `"28":16,"b":[1,5000]` was sent. Then it pushes a single cmd 80 confirmation with key 6 as "1245000", key 61 as 5000 and key 60 as 15000. Both existing tests that bet go through it. `ARoundIsBetAndTheCoinsAreShown` then reads "5,000 V" off the first child of `goChan`, and `CancelAndTheBankersSale` cancels and pushes a cmd 85 restoring "1250000" with key 39 as "5000". So every test that bets places exactly one 5,000 bet.

That leaves the most ordinary thing a player does untested: tapping chan more than once in a round. The table has to show the accumulated chan total from the confirmation, and a cancel has to wipe the whole stake, not just the last chip. With the setup hard-wired to one bet, a test that wanted this would have to copy the whole push, select and bet sequence inline. That is exactly the duplication the helper exists to avoid.

I want the setup to take an optional count of bets, defaulting to one. The cmd 16 push and `selectMoney2` still happen once, because they open the round and pick the money option. Then a loop calls `BetChan`, checks the same `[1,5000]` send each time, and pushes a cmd 80 whose numbers follow the running total. I keep the same money option for every bet because the file already ties option 2 to 5000. A different option would need a value for it that nothing here establishes.

For the confirmation numbers I derive everything from the total after bet `i`, which is 5000 times `i`. Key 61 carries that total. Key 6 carries 1250000 less the total, as a string, the same way the existing push quotes it. Key 60 carries 10000 plus the total. That last formula is chosen so the first bet still yields 15000. The point that matters most is backwards compatibility. With the default of one, the loop runs once with a total of 5000, and the string comes out as `"6": "1245000", "61": 5000, "60": 15000`. That is character for character the push the two existing tests rely on, so their assertions about "5,000 V", the cancel and the banker sale keep holding.

With two bets the setup sends `[1,5000]` twice. It first pushes key 6 "1245000" and key 61 5000, then key 6 "1240000", key 61 10000 and key 60 20000. The chan label should then read "10,000 V". That follows the same grouping that turns 5000 into "5,000 V" today. Three bets go on to key 61 15000 and key 6 "1235000", with the label at "15,000 V". The cancel confirmation for these cases restores key 6 to "1250000" and carries the full total in key 39, "10000" or "15000". That mirrors the single-bet cancel, which carries "5000".

I write the new case as a `Theory` with `InlineData` rows for two and three bets, each paired with its expected label. Both attributes are in the Xunit namespace the file already imports. The case bets, checks the label, calls `clickHuyCuoc` and checks that `"28":18` was sent. It pushes the cmd 85 with the full total, then asserts that a second `clickHuyCuoc` yields "Bạn chưa đặt cược.", the same message the single-bet test already pins down. That last assertion is the real guard. If the table forgot earlier chips and only cleared the last one, it would not report that no bet remains.

On edge cases: a count of zero would skip the loop. The round would be opened with nothing placed, and no test uses that, so I add no guard. The default parameter keeps every existing call, `BetOnEven ()`, compiling and behaving identically. `client.Sent` is called with the same text on each pass. That is fine whether it matches the latest message or any earlier one, since every bet sends the same thing.

Two comments have to change with the code. The header comment describes the setup as betting on chan once and then pushing the confirmation. It needs to say that one or more bets follow, each checked and confirmed with the running total. The comment inside the setup says key 61 carries 5000 and that 1245000 is the balance less the bet. That is now only true of the first bet, so it should explain the running total and the balance less that total.

The rest of the file stays as it is. The result-push test, the banker-sale steps and the error-code check are untouched. The two that bet get their inputs through the default path, which produces the same pushes as before.

@@ -1,8 +1,9 @@
 /*
  * Seats the client at the XocDia table and tests betting, cancelling and the banker sale on its
  * Xocdia component. BetOnEven is the shared setup step: a cmd 16 push, picking the second money
- * option, betting on chan, checking the sent bet, then pushing the confirmation with the new
- * balance. Each client.Sent check matches raw serialized text, so key order in the outgoing JSON
+ * option, then one or more bets on chan, each checked as sent and followed by a confirmation push
+ * with the running chan total and the new balance. By default it places a single bet. Each
+ * client.Sent check matches raw serialized text, so key order in the outgoing JSON
  * matters.
  */
 using UnityEngine;
@@ -24,17 +25,22 @@
             table = GameObject.Find ("XocDia").GetComponent<Xocdia> ();
         }
 
-        void BetOnEven ()
+        void BetOnEven (int times = 1)
         {
             // The sent bet that is checked, [1,5000], ties money option 2 to 5000 and the chan bet
-            // to 1.
+            // to 1. Every further bet in the round repeats the same send.
             client.Push ("{\"cmd\": 16, \"15\": 9}");
             table.selectMoney2 ();
-            table.BetChan ();
-            Assert.True (client.Sent ("\"28\":16,\"b\":[1,5000]"));
-            // Key 61 carries 5000, which the chan label shows as "5,000 V". 1245000 is 1250000
-            // less the bet, and the cancel push restores 1250000.
-            client.Push ("{\"cmd\": 80, \"5\": \"nam123\", \"27\": 1, \"6\": \"1245000\", \"61\": 5000, \"60\": 15000}");
+            for (int i = 1; i <= times; i++)
+            {
+                table.BetChan ();
+                Assert.True (client.Sent ("\"28\":16,\"b\":[1,5000]"));
+                // Key 61 carries the running chan total, 5000 after one bet, which the chan label
+                // shows as "5,000 V". Key 6 is 1250000 less that total, so 1245000 after one bet,
+                // and the cancel push restores 1250000. Key 60 is 15000 after one bet.
+                int total = 5000 * i;
+                client.Push ("{\"cmd\": 80, \"5\": \"nam123\", \"27\": 1, \"6\": \"" + (1250000 - total) + "\", \"61\": " + total + ", \"60\": " + (10000 + total) + "}");
+            }
         }
 
         [Fact]
@@ -49,6 +55,23 @@
             // sprite of that child's first child.
             Assert.Equal (1, table.gridChanLe.transform.childCount);
             Assert.Equal ("gp_dot_trang", table.gridChanLe.transform.GetChild (0).GetChild (0).GetComponent<UIButton> ().normalSprite);
+        }
+
+        [Theory]
+        [InlineData (2, "10,000 V")]
+        [InlineData (3, "15,000 V")]
+        public void RepeatedBetsAddUpAndCancelTogether (int times, string label)
+        {
+            BetOnEven (times);
+            // The chan label follows the running total from the last confirmation.
+            Assert.Equal (label, table.goChan.transform.GetChild (0).GetComponent<UILabel> ().text);
+
+            table.clickHuyCuoc ();
+            Assert.True (client.Sent ("\"28\":18"));
+            // The cancel confirmation gives back the whole stake under key 39.
+            client.Push ("{\"cmd\": 85, \"6\": \"1250000\", \"39\": \"" + 5000 * times + "\"}");
+            // Every bet of the round is gone, not just the last one.
+            Assert.Equal ("Bạn chưa đặt cược.", client.MessageAfter (table.clickHuyCuoc));
         }
 
         [Fact]
